Only exercise 1 has any check of what happens when the form goes offline. For exercises 2 to 7 the tests go online once and never leave, so nothing shows that going offline stops the mechanism and disables the exercise's control. Nothing shows that going online again brings both back, or that the control and the model then work as before. Each of these exercises needs such a check. The exercise 1 test should also confirm that a failed connection leaves its button disabled. A broken reconnect in one exercise would then fail a test.

Most tests in this class share one pattern. `plc.Online(n)` opens an exercise and connects it. The test presses the exercise's control and reads back the matching input address in the plc. It then sets an output address and runs one `timerReadPLC_Tick` followed by a fixed number of `timerMoveMechanism_Tick` calls. Last, it checks the sensor inputs. All of this runs inside `Reach.Windows`, and that is wrapped in `Assert.Empty`, so any message box fails the test.

Only the first test, `OffLineStopsAndUnassignedAddressGoesOffline`, uses the offline menu item `ms2OffLine`. It opens exercise 1, goes offline, and checks that `timerMoveMechanism.Enabled` is false and that `Work1`'s `Button.Enabled` is false. After that it only exercises failing connections: an empty output address fails the read tick, and an empty input address fails the write that going online performs.

Two things are missing. The offline side is checked for one exercise only. Exercises 2 to 7 each have their own controls, such as `Button`, `Button2`, `ButtonStart`, `cbTaskCycle` and `btAnableWork`. Each exercise probably enables and disables those controls separately. A missed control in one exercise would go unnoticed. The second gap is the way back. No test goes offline and then online again with a working address set, so nothing shows that the timer restarts, the control comes back, and the control still writes to the plc afterwards.

I want one reconnect test per exercise, from 2 to 7, placed right after that exercise's existing test. Each new test opens the exercise online and goes offline and back online. It then repeats the essence of the existing test: press the control, check the written input, drive the model, and check the end switch. Repeating the existing steps matters. A reconnect that re-enables the control but leaves the form unable to write, or that leaves the model stuck, would still pass a test that only checks `Enabled`.

The offline and online steps are identical for every exercise apart from the control involved. I therefore put them in one private helper next to `Ticks`. The helper takes the form and a `Control` and goes offline through `ms2OffLine`. It asserts that the mechanism timer is off and the control is disabled. It then goes online through `ms1OnLine` and asserts that both are on. `System.Windows.Forms` is already imported, so `Control` needs no new using. The helper only calls `form.Menu` and reads `Enabled`, and the file already does both. The new tests wrap everything in `Assert.Empty(Reach.Windows(...))` as the others do, so a message shown while going offline or online also fails them.

I considered a different check: pressing the control while offline writes nothing to the plc. Such a test would call `Mouse("OnMouseDown")` on a control the form has just disabled. That calls the handler directly and bypasses the disabled state. Whether it writes or not then depends on how the handlers treat the connection, and the existing lines do not settle that. The disabled state, by contrast, is already asserted for `Work1`, and it is what a user actually meets. I therefore check `Enabled` and leave offline writes alone.

For the motion after a reconnect, I reuse the tick counts the existing tests use. The models are not moved before the reconnect, so the model starts where it did on the first connection. For exercise 2 that means 116 ticks until `Work2InAddress[2]` is true and `Work2InAddress[1]` is false. Exercise 3 needs 120 ticks for `Work3InAddress[3]`. Exercise 4 needs 250 for the level switch at `Work4InAddress[2]`. Exercise 5 needs 102, exercise 6 needs 101, and exercise 7 needs 70. Using the same numbers keeps the new tests tied to the old ones. If a tick count ever changes, both tests change together.

Here is one example. Under the present lines, exercise 2 is never taken offline, so disabling `Work2`'s `Button` offline has no test. Under the new lines, after `plc.Online(2)` the helper goes offline and expects `work.Button.Enabled` to be false and `timerMoveMechanism.Enabled` to be false. It goes online and expects both to be true. Pressing the button must then put true into `plc[form.Work2InAddress[0]]`. Setting `Work2OutAddress[0]`, one read tick and 116 mechanism ticks must still give false at input 1 and true at input 2. The exercise 5 case is similar: selecting index 5 in `cbTaskCycle` after the reconnect must still store the boxed `(short)5` at `Work5InAddress[10]`, and the cycle number 7 must still appear as "7" in `CurrentCycle`.

Exercise 3 needs care. Its existing test opens the exercise and then runs `ms6Reset` and `ms1OnLine` before the key works. The comment there says only the exercise on screen answers the keys after a second opening. I keep that same prelude and call the helper after it. The helper passes `Button2`, because that is the control the key acts on. After the reconnect the key `D2` must still write `Work3InAddress[1]` and turn `Button2` green.

For exercise 7 the control is `btAnableWork`, which the existing test clicks with `OnMouseClick`. After the reconnect the click must write true to input 12. A count of 3 at output 10 must read back as "3", and 70 ticks must bring input 0 on and input 1 off. I leave out the chute sensor part of that test, because the reconnect does not bear on it. Exercise 6 uses `ButtonStart` and input 6, then 101 ticks to input 1. The input-5 check stays only in the original test, since no part is placed on the lift in either.

The first test gains one check. It ends with a failed `ms1OnLine` that shows the write error and leaves the timer off. Today it does not say what happens to `Work1`'s button in that case. A failed connection should leave the form in the same state as going offline, with the button disabled. Otherwise the user could press a control that has nothing to write to. I add that assertion after the final timer check and do not touch the existing assertions.

The comments need updating too. The header describes what the tests do, so it gains a sentence about the reconnect test each exercise has. The class summary says the exercises run online against the plc, which no longer covers the offline and back-online steps, so I extend it as well. The `Ticks` helper and its comment stay as they are.

None of this removes or loosens a check. The six existing exercise tests keep their exact bodies. The new tests only assert behaviour the existing ones already rely on, plus the enabled state that the first test already asserts for exercise 1.

@@ -6,7 +6,9 @@
  * mechanism timer handler a fixed number of times before checking the sensor addresses.
  * Reach.Windows returns the messages shown while its action runs; wrapping a body in Assert.Empty
  * fails the test on any message. The Work6 pusher test runs without a plc and drives the model's
- * methods directly.
+ * methods directly. Each of exercises 2 to 7 also has a reconnect test: going offline must stop
+ * the mechanism timer and disable the exercise's control, going online again must enable both,
+ * and the control and the mechanism must then work as they do on the first connection.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +16,10 @@
 
 namespace SimObjectOPC.Tests
 {
-    /// <summary>Exercises 2 to 7 online against the stand-in PLC (exercise 1: OpcTests).</summary>
+    /// <summary>
+    /// Exercises 2 to 7 online, offline and online again against the stand-in PLC
+    /// (exercise 1: OpcTests).
+    /// </summary>
     public class WorkTests
     {
         /// <summary>
@@ -25,6 +30,21 @@
         {
             for (int i = 0; i < count; i++)
                 form.Call(handler, null, null);
+        }
+
+        /// <summary>
+        /// Takes the form offline and back online through the menu. Offline, the mechanism timer
+        /// must stop and the given control of the open exercise must be disabled; online again,
+        /// both must be on, so a test can go on using the control as on the first connection.
+        /// </summary>
+        private static void Reconnect(Form1 form, Control control)
+        {
+            form.Menu("ms2OffLine");
+            Assert.False(form.timerMoveMechanism.Enabled);
+            Assert.False(control.Enabled);
+            form.Menu("ms1OnLine");
+            Assert.True(form.timerMoveMechanism.Enabled);
+            Assert.True(control.Enabled);
         }
 
         [Fact]
@@ -55,6 +75,8 @@
                 message = Reach.Windows(() => form.Menu("ms1OnLine")).Single();
                 Assert.StartsWith("Не смогли записать переменную", message);
                 Assert.False(form.timerMoveMechanism.Enabled);
+                // A failed connection leaves the exercise's button disabled, as going offline does.
+                Assert.False(form.Get<Work1>("Work1").Button.Enabled);
             }
         }
 
@@ -73,6 +95,29 @@
                     plc[form.Work2OutAddress[0]] = true;
                     // One read tick copies the plc output into the form, and the 116 mechanism
                     // ticks then move the piston.
+                    Ticks(form, 1, "timerReadPLC_Tick");
+                    Ticks(form, 116);
+                    Assert.Equal(false, plc[form.Work2InAddress[1]]);
+                    Assert.Equal(true, plc[form.Work2InAddress[2]]);
+                }));
+        }
+
+        [Fact]
+        public void Work2ButtonFollowsReconnectAndPistonStillMoves()
+        {
+            using (Plc plc = new Plc())
+                Assert.Empty(Reach.Windows(() =>
+                {
+                    Form1 form = plc.Online(2);
+                    Work2 work = form.Get<Work2>("Work2");
+                    Reconnect(form, work.Button);
+                    // Back online, the button writes as it does on the first connection.
+                    work.Button.Mouse("OnMouseDown");
+                    Assert.Equal(true, plc[form.Work2InAddress[0]]);
+
+                    // The model was not moved before the reconnect, so the same 116 ticks reach
+                    // the end switch.
+                    plc[form.Work2OutAddress[0]] = true;
                     Ticks(form, 1, "timerReadPLC_Tick");
                     Ticks(form, 116);
                     Assert.Equal(false, plc[form.Work2InAddress[1]]);
@@ -103,6 +148,29 @@
         }
 
         [Fact]
+        public void Work3KeyFollowsReconnectAndPistonStillMoves()
+        {
+            using (Plc plc = new Plc())
+                Assert.Empty(Reach.Windows(() =>
+                {
+                    Form1 form = plc.Online(3);
+                    form.Menu("ms6Reset"); // a second opening, as in the key test above
+                    form.Menu("ms1OnLine");
+                    Work3 work = form.Get<Work3>("Work3");
+                    Reconnect(form, work.Button2);
+                    // Back online, the key still writes input 1 and turns Button2 green.
+                    form.Call("OnKeyDown", new KeyEventArgs(Keys.D2));
+                    Assert.Equal(true, plc[form.Work3InAddress[1]]);
+                    Assert.Equal(System.Drawing.Color.Green, work.Button2.BackColor);
+
+                    plc[form.Work3OutAddress[0]] = true;
+                    Ticks(form, 1, "timerReadPLC_Tick");
+                    Ticks(form, 120);
+                    Assert.Equal(true, plc[form.Work3InAddress[3]]);
+                }));
+        }
+
+        [Fact]
         public void Work4StartWritesAndFillingRaisesLevelSwitch()
         {
             using (Plc plc = new Plc())
@@ -124,6 +192,26 @@
         }
 
         [Fact]
+        public void Work4StartFollowsReconnectAndFillingStillRaisesLevelSwitch()
+        {
+            using (Plc plc = new Plc())
+                Assert.Empty(Reach.Windows(() =>
+                {
+                    Form1 form = plc.Online(4);
+                    Work4 work = form.Get<Work4>("Work4");
+                    Reconnect(form, work.ButtonStart);
+                    work.ButtonStart.Mouse("OnMouseDown");
+                    Assert.Equal(true, plc[form.Work4InAddress[6]]);
+
+                    // The same 250 ticks as on the first connection bring the level switch on.
+                    plc[form.Work4OutAddress[0]] = true;
+                    Ticks(form, 1, "timerReadPLC_Tick");
+                    Ticks(form, 250);
+                    Assert.Equal(true, plc[form.Work4InAddress[2]]);
+                }));
+        }
+
+        [Fact]
         public void Work5CycleTaskWritesInt16AndCylinderReachesEndSwitch()
         {
             using (Plc plc = new Plc())
@@ -148,6 +236,29 @@
         }
 
         [Fact]
+        public void Work5CycleTaskFollowsReconnectAndCylinderStillMoves()
+        {
+            using (Plc plc = new Plc())
+                Assert.Empty(Reach.Windows(() =>
+                {
+                    Form1 form = plc.Online(5);
+                    Work5 work = form.Get<Work5>("Work5");
+                    Reconnect(form, work.cbTaskCycle);
+                    // Back online, the selection is still written as a boxed short.
+                    work.cbTaskCycle.SelectedIndex = 5;
+                    Assert.Equal((short)5, plc[form.Work5InAddress[10]]);
+
+                    plc[form.Work5OutAddress[0]] = true;
+                    plc[form.Work5OutAddress[3]] = 7;
+                    Ticks(form, 1, "timerReadPLC_Tick");
+                    Assert.Equal("7", work.CurrentCycle.Text);
+                    Ticks(form, 102);
+                    Assert.Equal(false, plc[form.Work5InAddress[0]]);
+                    Assert.Equal(true, plc[form.Work5InAddress[1]]);
+                }));
+        }
+
+        [Fact]
         public void Work6StartWritesAndLiftReachesTopSwitch()
         {
             using (Plc plc = new Plc())
@@ -163,6 +274,25 @@
                     Assert.Equal(true, plc[form.Work6InAddress[1]]);
                     // Input 5 stays false because no part was placed on the lift.
                     Assert.Equal(false, plc[form.Work6InAddress[5]]); // no baggage on the lift
+                }));
+        }
+
+        [Fact]
+        public void Work6StartFollowsReconnectAndLiftStillReachesTopSwitch()
+        {
+            using (Plc plc = new Plc())
+                Assert.Empty(Reach.Windows(() =>
+                {
+                    Form1 form = plc.Online(6);
+                    Work6 work = form.Get<Work6>("Work6");
+                    Reconnect(form, work.ButtonStart);
+                    work.ButtonStart.Mouse("OnMouseDown");
+                    Assert.Equal(true, plc[form.Work6InAddress[6]]);
+
+                    plc[form.Work6OutAddress[0]] = true;
+                    Ticks(form, 1, "timerReadPLC_Tick");
+                    Ticks(form, 101);
+                    Assert.Equal(true, plc[form.Work6InAddress[1]]);
                 }));
         }
 
@@ -224,5 +354,28 @@
                     Assert.Equal(true, plc[form.Work7InAddress[11]]);
                 }));
         }
+
+        [Fact]
+        public void Work7EnableFollowsReconnectAndPistonStillMoves()
+        {
+            using (Plc plc = new Plc())
+                Assert.Empty(Reach.Windows(() =>
+                {
+                    Form1 form = plc.Online(7);
+                    Work7 work = form.Get<Work7>("Work7");
+                    Reconnect(form, work.btAnableWork);
+                    // Back online, the enable button still writes true to input 12.
+                    work.btAnableWork.Mouse("OnMouseClick");
+                    Assert.Equal(true, plc[form.Work7InAddress[12]]);
+
+                    plc[form.Work7OutAddress[0]] = true;
+                    plc[form.Work7OutAddress[10]] = 3;
+                    Ticks(form, 1, "timerReadPLC_Tick");
+                    Assert.Equal("3", work.NumberCurrentSkatAll.Text);
+                    Ticks(form, 70);
+                    Assert.Equal(false, plc[form.Work7InAddress[1]]);
+                    Assert.Equal(true, plc[form.Work7InAddress[0]]);
+                }));
+        }
     }
 }
